Collapsing the tool window and growing it back loses the width the user chose. Expanding always returns to the width recorded at the first resize, so a window dragged wider has to be dragged again after every collapse. If the collapse is itself that first resize, the strip's own width is recorded and the button cannot reopen the window.

Expanding should bring back the width held just before the collapse, passing over widths too narrow to be useful. The button should also expand at any width that already counts as collapsed, not only at exactly 59.

The window keeps one expanded width, `_widthOnStart`, and its comment says plainly that it is recorded once, on the first resize whose previous width is nonzero, and that expanding restores it. The click handler does just that: when the width equals `_widthCollapsed` it sets `Width = _widthOnStart`. Nothing in the collapsing branch looks at how wide the window is at that moment; it assigns `_widthCollapsed` and the current width is gone.

A concrete case shows the cost. The first resize goes from 400 to 420, so `_widthOnStart` is 420. The user then drags the window to 700 and presses the button, which sets 59, and presses it again. Today the second press gives 420, and the 700 has to be dragged out again. What I want is 700, because that is the last width the user settled on.

The second case is worse, because the button stops working. The size handler takes whatever the first real resize ends at. If the window is laid out once at 400 and the first thing that changes its width is the collapse button, that resize runs from 400 to 59 and 59 goes into `_widthOnStart`. The next click finds the width equal to 59 and assigns 59, so nothing moves. Whether a given window gets a second layout resize before the user touches it probably depends on its content, so I don't want to rely on it.

The most direct cure for the first case is to note the width at the moment of collapsing. I add a separate field, `_widthExpanded`, instead of overwriting `_widthOnStart`. The start width doubles as the marker for whether the first resize has already been handled, since the handler tests it against zero. Writing to it from the collapse path would make that one-time branch be skipped, along with its switch to `SizeToContent.Height`. Two fields keep the two meanings apart.

I considered recording the width in the size handler on every change, since the event is already there. That is the wrong moment. A user who drags the window narrower passes through 200, 120 and 70 on the way, and each would replace the good value, so after dragging down to the strip the button would restore some accidental last step. Collapsing is the one point where the current width is known to be one the user stopped at.

Two paths shrink the window: the click handler and `SetStartAsCollapsed`. The latter is public and may be called when the window is already on screen, so it must remember the width as well. I put the remembering and the assignment of `Width` into one small method, `ShrinkToStrip`, and call it from both. That way the order, remember first and shrink second, is written once and cannot drift apart. The reverse assignment goes into `GrowFromStrip`, next to it.

For the value to remember I read `ActualWidth` and not `Width`. `Width` can be NaN while a window takes its size from its content, and the handler's `SizeToContent = SizeToContent.Height` suggests that this window starts that way. `ActualWidth` is the laid-out width, the same quantity the size event reports, and the handler already assigns that to `Width`. Before the window is shown it is zero, so an early call to `SetStartAsCollapsed` remembers nothing.

Not every width deserves to be kept. If the window stands at 62 and the user collapses it, restoring 62 would make the button appear to do nothing. I only accept widths of at least twice the collapsed width, which is 118 with the present 59. Anything narrower leaves the earlier remembered width in place, so a window that was last collapsed at 700 and then squeezed to 62 still comes back at 700. The same test covers a repeated `SetStartAsCollapsed` on a window that is already a strip, because 59 never qualifies.

When nothing has been remembered, expanding still falls back on `_widthOnStart`, which is why that field has to be right as well. In the handler I store the previous width if the new one is the collapsed width, and the new one otherwise. A change from 400 to 420 still stores 420, while a change from 400 to 59 stores 400. This matters for a window that opens narrower than 118: one that goes from 100 to 59 on its first resize remembers nothing, but its start width is 100 and the button reopens it at 100.

A collapsed start needs checking against both rules. The file's opening comment says that the first real resize collapses the window when that was requested earlier. If that resize ends at 420, `_widthOnStart` becomes 420 and the shrink at that point reads an actual width of 420, so expanding gives 420 as it does now. If the layout happens to end at 59 because the strip width was already assigned, the start width becomes the previous one, and that is the value to grow back to.

The remaining mismatch is in how the button decides which way to go. `IsCollapsed` accepts a difference under 1.0, while the click handler demands exact equality. On a display with fractional scaling the strip can probably settle at something like 59.2 after rounding to whole pixels. At 59.2 `IsCollapsed` says true, yet the click takes the collapsing branch, sets 59 and blanks the title, so the user sees no expansion. With the remembered width in play I want one definition of collapsed, so the handler calls `IsCollapsed`.

The size handler needs the same comparison, but on the width the event reports and not on `Width`. I therefore move the arithmetic into `IsCollapsedWidth`, which takes the width as an argument, and `IsCollapsed` passes `Width` to it. Its results don't change: 59.4 is collapsed and 60 is not. The only clicks that behave differently are those at widths strictly between 58 and 60 other than 59 itself, and they now expand.

The title and the arrow keep their present behaviour. A click that collapses still blanks the title and shows `Icon_ArrowsRight`, and a click that expands still restores `_title` and shows `Icon_ArrowsLeft`. `SetStartAsCollapsed` leaves the title alone today, and I keep that difference, which is why the shared method deals with the width only. The comments that describe the exact comparison and the restored start width become false, so they are reworded together with the code.

A test has to run on an STA thread with a shown window and let the dispatcher finish layout between steps. It should pin down that a window resized to 700, collapsed and expanded comes back at 700, that a second collapse at 500 then gives 500, and that a collapse from 62 keeps the older value. It should also cover a collapse that is the very first resize, a call to `SetStartAsCollapsed` on a window already on screen, and a click at 59.4 that expands. Restored widths are best compared with a tolerance of about one unit, since pixel rounding can shift them slightly.

@@ -2,8 +2,8 @@
  * A tool window that can shrink to a narrow strip and grow back through a collapse button found in
  * its control template. Once the native window exists, it asks the desktop window manager not to
  * round its corners and hides the minimize and maximize buttons. The first real resize records the
- * expanded width and, if a collapsed start was requested earlier, collapses the window at that
- * point.
+ * start width and, if a collapsed start was requested earlier, collapses the window at that
+ * point. Each collapse remembers the width the window had, and growing back restores it.
  */
 using CallaRix.Wpf.Preload;
 using CallaRix.Wpf.Styles.Controls;
@@ -25,9 +25,14 @@
         private double _widthCollapsed = 59;
         /// <summary>
         /// Expanded width recorded on the first resize whose previous width is nonzero; zero means
-        /// not yet recorded, and expanding restores this value.
+        /// not yet recorded. Expanding falls back on it while _widthExpanded is still zero.
         /// </summary>
         private double _widthOnStart = 0;
+        /// <summary>
+        /// Width the window had when it was last collapsed, which expanding restores; zero means
+        /// that no collapse has yet started from a width worth keeping.
+        /// </summary>
+        private double _widthExpanded = 0;
         private string _title = string.Empty;
         /// <summary>
         /// Set by SetStartAsCollapsed so that the size handler repeats the collapse right after it
@@ -93,7 +98,9 @@
         /// <summary>
         /// The initial layout pass is skipped because its previous width is 0, and the handler acts
         /// once on the next resize. For example, a change from 400 to 420 stores 420 as the start
-        /// width. Switching SizeToContent to Height and fixing Width stops the width from following
+        /// width. If that resize is the collapse itself, the previous width is stored instead, so a
+        /// change from 400 to 59 stores 400.
+        /// Switching SizeToContent to Height and fixing Width stops the width from following
         /// content from then on.
         /// </summary>
         protected void OnWindowSizeChanged(object sender, SizeChangedEventArgs e)
@@ -103,7 +110,10 @@
 
             if (_widthOnStart == 0 && widthPreviousSize != 0)
             {
-                _widthOnStart = widthNewSize;
+                // The strip width must never become the width that expanding returns to.
+                _widthOnStart = IsCollapsedWidth(widthNewSize)
+                    ? widthPreviousSize
+                    : widthNewSize;
                 SizeToContent = SizeToContent.Height;
                 Width = widthNewSize;
 
@@ -136,7 +146,7 @@
             _startCollapsed = true;
 
             DependencyObject dependencyObject = GetTemplateChild("btnCollapse");
-            Width = _widthCollapsed;
+            ShrinkToStrip();
 
             if (dependencyObject != null)
             {
@@ -151,30 +161,59 @@
         /// </summary>
         public bool IsCollapsed()
         {
-            return Math.Abs(Width - _widthCollapsed) < 1.0;
-        }
-
-        /// <summary>
-        /// Uses exact equality: only exactly 59 expands, and any other width collapses.
+            return IsCollapsedWidth(Width);
+        }
+
+        /// <summary>
+        /// The single definition of a collapsed width, shared by IsCollapsed and the size handler.
+        /// </summary>
+        private bool IsCollapsedWidth(double width)
+        {
+            return Math.Abs(width - _widthCollapsed) < 1.0;
+        }
+
+        /// <summary>
+        /// Remembers the current width and then collapses. A width under twice the collapsed one is
+        /// not remembered, because growing back to it would hardly be noticeable; the width
+        /// remembered earlier stays in that case. ActualWidth is read because Width can be NaN
+        /// while the window is sized to its content.
+        /// </summary>
+        private void ShrinkToStrip()
+        {
+            if (ActualWidth >= 2 * _widthCollapsed)
+            {
+                _widthExpanded = ActualWidth;
+            }
+
+            Width = _widthCollapsed;
+        }
+
+        /// <summary>
+        /// Restores the width remembered by ShrinkToStrip, or the start width if there is none.
+        /// </summary>
+        private void GrowFromStrip()
+        {
+            Width = _widthExpanded != 0 ? _widthExpanded : _widthOnStart;
+        }
+
+        /// <summary>
+        /// Uses the same tolerance as IsCollapsed: a width that counts as collapsed expands, and
+        /// any other width collapses.
         /// </summary>
         private void btnCollapseClick(object sender, RoutedEventArgs e)
         {
-            if (Width == _widthCollapsed)
-            {
-                Width = _widthOnStart;
-
-                Button collapseButton = (Button)sender;
-                XamlImage xamlImage = collapseButton.Content as XamlImage;
+            Button collapseButton = (Button)sender;
+            XamlImage xamlImage = collapseButton.Content as XamlImage;
+
+            if (IsCollapsed())
+            {
+                GrowFromStrip();
                 xamlImage.SetResourceReference(TemplateProperty, "Icon_ArrowsLeft");
-
                 Title = _title;
             }
             else
             {
-                Width = _widthCollapsed;
-
-                Button collapseButton = (Button)sender;
-                XamlImage xamlImage = collapseButton.Content as XamlImage;
+                ShrinkToStrip();
                 xamlImage.SetResourceReference(TemplateProperty, "Icon_ArrowsRight");
                 Title = "";
             }
